Section screens that track open and close events misreport a visit that is interrupted without the screen being stopped. A dialog or a screen that only partly covers it pauses and then resumes the section. Each resume sends another open event and restarts the clock, so one visit yields several opens, a single close, and a time on page that counts only the last stretch. Subclasses should be able to opt in to one open and one close per visit, with the close reporting all foreground time since the first resume. Screens that do not opt in keep today's events.

Today the open and close bookkeeping is tied directly to single lifecycle callbacks. OnResume sets ViewStartTime to DateTime.Now and calls ReportOpenEvent. OnPause sets ViewStopTime. OnStop calls ReportCloseEvent, which takes the truncated whole seconds of ViewStopTime minus ViewStartTime and stamps the close event with ViewStartTime. That works for the simple path, where resume is followed by pause and then stop.

The weak spot is the pause-resume pair with no stop between them. Android pauses an activity when something only partly covers it, such as a dialog-themed activity or a permission prompt, and resumes it afterwards without calling OnStop. In that case the current code runs OnResume again. It sends a second open event and overwrites ViewStartTime. When the user finally leaves, the single close event reports only the span since the last resume, and it carries that last resume's timestamp. The time before the interruption is lost, and the open and close counts no longer match for that visit.

I want an opt-in, not a change of default. The events go to a tracking backend, and existing screens such as the article and organiser activities probably have reports built on today's one-open-per-resume pattern. Switching every screen silently would change the numbers those reports depend on. The class already follows the same pattern with TrackOpenClose, which is off by default and switched on in subclass constructors. So I'm adding a second protected boolean, TrackWholeVisit, which also defaults to false. I set it explicitly in the constructor next to TrackOpenClose for symmetry. A subclass that wants whole-visit tracking sets it alongside TrackOpenClose.

Three private pieces of state carry a visit. visitStartTime is the time of the resume that opened the visit. visitForegroundTime is the running sum of resume-to-pause spans. visitInProgress is true from the resume that opened the visit until the OnStop that closes it. I considered reusing ViewStartTime and ViewStopTime for this. They are protected, though, and subclasses may read them, so changing their meaning would be a quiet break. They keep exactly their current meaning: the latest resume time and the latest pause time.

OnResume still sets ViewStartTime on every call. If TrackWholeVisit is on and a visit is already in progress, it returns before reporting, because the open event for this visit has already gone out. Otherwise it starts a new visit. It copies ViewStartTime into visitStartTime, resets visitForegroundTime to zero, sets visitInProgress, and calls ReportOpenEvent as before. With the option off the condition is never true, so every resume starts a fresh visit, which is today's behaviour.

OnPause still sets ViewStopTime. It then adds ViewStopTime minus ViewStartTime to visitForegroundTime. With the option off the total was reset at the preceding resume, so after the pause it holds exactly the one span the old code computed. With the option on, it keeps growing across the interruptions of one visit.

OnStop clears visitInProgress and then calls ReportCloseEvent. I clear the flag before reporting so that the visit ends even if reporting throws. The throw for a missing TrackingActivityNameValue would already have fired at the first resume, but ending the visit in OnStop regardless is the cleaner rule. After OnRestart and OnStart, the next OnResume then opens a new visit and sends a fresh open event. Returning to a stopped screen is a new visit under both modes.

ReportCloseEvent now takes its seconds from visitForegroundTime and its timestamp from visitStartTime. With the option off these equal ViewStopTime minus ViewStartTime and ViewStartTime, because both visit values were set at the last resume and the total holds only the single following span. I could branch on TrackWholeVisit there, but that would duplicate a calculation the state already makes agree. I update the truncation comment to say that the cast applies to the visit total, and to give a two-span example. The comment on the close-event timestamp changes from "view start time" to the start of the visit, which is still the same timestamp as the matching open event.

Here is a concrete trace. A tracked screen resumes at 10:00:00, a dialog activity pauses it at 10:00:40, it resumes at 10:00:50, and the user leaves with a pause at 10:01:30.7 and then a stop. Today that sends an open stamped 10:00:00, another open stamped 10:00:50, and a close stamped 10:00:50 with 40, from 40.7 truncated. With TrackWholeVisit on, it sends one open stamped 10:00:00 and one close stamped 10:00:00 with 80, from 40 plus 40.7 equals 80.7 truncated. For a plain visit of 10:00:00 to 10:01:30.7 with the option off, the result is still one open and a close with 90, as the existing comment says.

Truncation happens once, on the sum, not on each span. That is deliberate. Truncating each span would lose up to nearly a second per interruption, and the example above would report 40 plus 40, or 80, only by luck. With other fractions it would drift lower.

Some edge cases. Android calls OnPause before OnStop, so the span is always added before the close reads the total. The header comment already relies on that ordering. A subclass that overrides OnResume or OnPause and calls base, as the list detail and article screens do, goes through this logic unchanged. A screen with TrackOpenClose off still keeps the visit state updated. That costs three assignments in OnResume, an addition in OnPause and an assignment in OnStop, and sends nothing, because both report methods return early. If a subclass flips TrackWholeVisit mid-visit the result is odd but harmless, so the property comment says to set it in the constructor. The extra close pairs in TrackCloseNameValues are still appended after the name and time-on-page pairs, in the same order.

Backwards clock changes between resume and pause can produce negative spans. That is already true of the present subtraction, and I'm not changing how it is handled. Summing spans does not make it worse than it already is for a single span.

The header comment at the top of the class describes the pairing and the time calculation. It becomes partly false once OnPause accumulates and the close reports a total, so I rewrite it. It now says that OnPause adds the foreground span to the visit total, that by default each resume starts a new visit, and what TrackWholeVisit changes. The statement that TrackingActivityNameValue must be set before the first OnResume stays.

A test should check four things. First, with the option off, a resume-pause-resume-pause-stop sequence still produces two opens and one close whose seconds cover only the last span. Second, with the option on, the same sequence produces exactly one open and one close, whose seconds are the truncated sum and whose timestamp is the first resume. Third, after OnStop and OnRestart, the next resume sends a new open under both settings. Fourth, a single uninterrupted visit gives identical events under both settings.

@@ -1,10 +1,15 @@
 /*
  * Base class for section screens. It logs each lifecycle callback with the concrete class name
  * and, when a subclass opts in, reports paired open and close tracking events. OnResume records
- * the start time and sends the open event, and OnPause records the stop time. OnStop then sends
- * the close event with the whole seconds between the two, relying on Android calling OnPause
- * before OnStop. Subclasses that set TrackOpenClose must set TrackingActivityNameValue before the
- * first OnResume, or reporting throws.
+ * the start time and sends the open event, and OnPause records the stop time and adds the
+ * foreground span to the visit total. OnStop then sends the close event with the whole seconds
+ * of that total, relying on Android calling OnPause before OnStop. By default each resume starts
+ * a new visit, so the total is the span between the last resume and pause. Subclasses that also
+ * set TrackWholeVisit keep one visit from the first resume until OnStop: a pause and resume that
+ * does not pass through OnStop (for example a dialog or a partly covering screen) sends no second
+ * open event, and the close event counts every foreground span of the visit and carries the time
+ * of the first resume. Subclasses that set TrackOpenClose must set TrackingActivityNameValue
+ * before the first OnResume, or reporting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +41,28 @@
         /// </summary>
         protected List<NameValue> TrackCloseNameValues { get; set; }
 
+        /// <summary>
+        /// Off by default, and only meaningful together with TrackOpenClose. When on, a pause and
+        /// resume that does not pass through OnStop continues the current visit instead of starting
+        /// a new one: no second open event is sent, and the close event reports the foreground time
+        /// of every resume-to-pause span since the first resume, stamped with that first resume
+        /// time. Set it in the subclass constructor, before the first OnResume.
+        /// </summary>
+        protected bool TrackWholeVisit { get; set; }
+
+        // Start time of the current visit, used as the timestamp of its close event.
+        private DateTime visitStartTime;
+
+        // Sum of the resume-to-pause spans of the current visit.
+        private TimeSpan visitForegroundTime;
+
+        // True from the resume that opened a visit until the OnStop that closes it.
+        private bool visitInProgress;
+
         public SectionActivity()
         {
             TrackOpenClose = false;
+            TrackWholeVisit = false;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -66,8 +90,11 @@
             base.OnPause();
             WriteDerivedClassOutput("OnPause()");
 
-            // Set here so the value is ready when OnStop reads it in ReportCloseEvent.
+            // Set here so the values are ready when OnStop reads them in ReportCloseEvent. The
+            // span just ended is added to the visit total, which holds only this span unless
+            // TrackWholeVisit carries the visit across several resumes.
             ViewStopTime = DateTime.Now;
+            visitForegroundTime = visitForegroundTime.Add(ViewStopTime.Subtract(ViewStartTime));
         }
 
         protected override void OnResume()
@@ -76,6 +103,17 @@
             WriteDerivedClassOutput("OnResume()");
 
             ViewStartTime = DateTime.Now;
+
+            if (TrackWholeVisit && visitInProgress)
+            {
+                // Resumed without passing through OnStop, so this continues the open visit: its
+                // open event has already been sent and its time keeps adding up in OnPause.
+                return;
+            }
+
+            visitStartTime = ViewStartTime;
+            visitForegroundTime = TimeSpan.Zero;
+            visitInProgress = true;
             ReportOpenEvent();
         }
 
@@ -83,6 +121,10 @@
         {
             base.OnStop();
             WriteDerivedClassOutput("OnStop()");
+
+            // The visit ends here whatever the outcome of reporting, so the next OnResume (after
+            // OnRestart) opens a new one.
+            visitInProgress = false;
             ReportCloseEvent();
         }
 
@@ -137,16 +179,17 @@
                 throw new Exception("You must set the TrackingActivityNameValue property on the Activity! ;)");
             }
 
-            // The cast truncates. For example, a view started at 10:00:00 and paused at 10:01:30.7
-            // gives 90.
-            var secondsOnPge = (int) ViewStopTime.Subtract(ViewStartTime).TotalSeconds;
+            // The cast truncates the visit total. For example, a view started at 10:00:00 and
+            // paused at 10:01:30.7 gives 90. With TrackWholeVisit, a view shown from 10:00:00 to
+            // 10:00:40 and again from 10:00:50 to 10:01:30.7 gives 40 + 40.7 = 80.7, so 80.
+            var secondsOnPge = (int) visitForegroundTime.TotalSeconds;
             var secondsOnPageNameValue = new NameValue(TrackingConstants.TrackAttributeTimeOnPage,
                 secondsOnPge.ToString(CultureInfo.InvariantCulture));
 
             var app = AppContext.AppRepository.Get();
-            // The close event is stamped with the view start time, the same timestamp as the
-            // matching open event.
-            var closeEvent = new TrackingEvent(GetTrackingEventStatus(), TrackingConstants.EventTypeTrackClose) { SessionId = app.SessionId, DateTime = ViewStartTime };
+            // The close event is stamped with the start time of the visit, the same timestamp as
+            // the matching open event.
+            var closeEvent = new TrackingEvent(GetTrackingEventStatus(), TrackingConstants.EventTypeTrackClose) { SessionId = app.SessionId, DateTime = visitStartTime };
             closeEvent.User.DownloadGuId = app.RemoteNotificationId;
             closeEvent.Tracking.Add(TrackingActivityNameValue);
             closeEvent.Tracking.Add(secondsOnPageNameValue);
